The two BEEP converters each tokenise the text and walk it in frequency/duration pairs with their own copy of the same loop. A change to how BEEP text is read would have to be made twice. Reading the pairs should live in one place, with identical output for both converters.

BeepToMidi and BeepToMidiMessages both split the input on space, tab, CR and LF with empty entries removed. Both then step through the token array by two, indexing str[i] as the frequency and str[i + 1] as the duration. Only what they emit for each pair differs. The comment saying tokens must come in pairs sits on one copy only, and nothing ties the two loops together. If the delimiter set or the pairing rule changes, one converter could easily drift from the other.

I considered having BeepToMidiMessages call BeepToMidi and rebuild messages from its flat output. That would make the -1 rest marker carry meaning into the second converter. A real frequency whose note number rounds to -1 would then turn into a rest instead of a note-on. So I prefer a private iterator, ReadPairs, that yields the raw frequency and duration tokens as a KeyValuePair of strings. The split, the stepping and the comment about pairing move into it. Each converter keeps its own check for "0" and its own parsing. Because the tokens are still parsed as strings inside each converter, the order of parsing stays as it was. BeepToMidi parses the frequency before the duration. BeepToMidiMessages parses the duration first. Both public signatures stay unchanged.

Output does not change. "440 500\n0 250" still gives 0x7F4590, 0, 500, 0x4580, 0, 250 from BeepToMidiMessages. "440 500 0 250 880 100" still gives 69, 500, -1, 250, 81, 100 from BeepToMidi. An odd token count still ends in an IndexOutOfRangeException from str[i + 1], now raised inside the iterator. For BeepToMidi this happens before an unparseable trailing frequency could raise its FormatException. That only matters for input that is malformed twice over. A null string still fails with a NullReferenceException, now when the foreach starts.

Tests should pin both converters on the same multi-line input, so the shared tokenising is exercised through each of them. The existing assertions already cover a note, a rest and a line break.

@@ -12,15 +12,23 @@
 {
     public class FormatConverter
     {
-        public static int[] BeepToMidi(string beep)
+        private static IEnumerable<KeyValuePair<string, string>> ReadPairs(string beep)
         {
-            var notes = new List<int>();
             // Splitting on space, tab, CR and LF with empty entries removed lets pairs span lines.
             // The tokens must come in pairs, because str[i + 1] is read on every step.
             var str = beep.Split(" \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             for (var i = 0; i < str.Length; i += 2)
             {
-                if (str[i] == "0")
+                yield return new KeyValuePair<string, string>(str[i], str[i + 1]);
+            }
+        }
+
+        public static int[] BeepToMidi(string beep)
+        {
+            var notes = new List<int>();
+            foreach (var pair in ReadPairs(beep))
+            {
+                if (pair.Key == "0")
                 {
                     // -1 marks a rest, so the players sleep for the duration that follows instead
                     // of sounding a note.
@@ -28,9 +36,9 @@
                 }
                 else
                 {
-                    notes.Add(NoteNumberFromFriquency(double.Parse(str[i])));
+                    notes.Add(NoteNumberFromFriquency(double.Parse(pair.Key)));
                 }
-                notes.Add(int.Parse(str[i + 1]));
+                notes.Add(int.Parse(pair.Value));
             }
             return notes.ToArray();
         }
@@ -43,11 +51,10 @@
         public static int[] BeepToMidiMessages(string beep)
         {
             var notes = new List<int>();
-            var str = beep.Split(" \t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < str.Length; i += 2)
+            foreach (var pair in ReadPairs(beep))
             {
-                var duration = int.Parse(str[i + 1]);
-                if (str[i] == "0")
+                var duration = int.Parse(pair.Value);
+                if (pair.Key == "0")
                 {
                     // MelodyPlayer.Play and MessageProcessor read a 0 word as a delay marker, and
                     // the next int is the number of milliseconds to wait.
@@ -56,7 +63,7 @@
                 }
                 else
                 {
-                    var noteNum = NoteNumberFromFriquency(double.Parse(str[i]));
+                    var noteNum = NoteNumberFromFriquency(double.Parse(pair.Key));
                     /* 144 - статус "нажатие", 128 - статус "отпускание" */
                     var noteOn = (127 << 16) + (noteNum << 8) + 144;
                     notes.Add(noteOn);
